In training mode the reticle always reacts: for ordinary weapons it grows while the player fires and switches to its target look on a hit. Players who want to practise against a still or neutral reticle cannot. Let them choose, separately, a reticle that never grows and one that never takes the target look. Both choices start off, so nothing changes for anyone who leaves them alone. A choice should show on screen at once where a reticle is already drawn, and be remembered for later training sessions. Hit effects and the hiding of the reticle for dead players stay as they are.

The reticle in training is decided in SetFireState, which runs for the "GunFire" event and receives two flags, fire and hitTarget. It starts from AimState.Normal and AimSize.Medium. In the branch for ordinary weapons it moves to AimState.Target when hitTarget is set, and to AimSize.Big when fire is set or the entity plays PlayerAnim.WalkingAndFire. Nothing in that branch asks what the player wants, so both reactions are compulsory.

The need follows from what training is for. Somebody practising recoil control may want a reticle that keeps its size, and somebody practising target recognition may not want the reticle to confirm the target for them. These are different wishes, so I make them two independent options, SteadyAim for the size and PlainAim for the state, instead of a single switch that forces both.

The place to honour them is the ordinary-weapon branch itself, because that is where the two values are still separate decisions. I could filter afterwards, just before Aim.UpdateAim, by turning Big into Medium and Target into Normal. That would work today, but it would also override any future branch that picks those values for its own reasons. Conditioning the two assignments keeps the options confined to the reactions they describe.

I also consider teaching the Aim object about the options. It is probably shared with ordinary battle code, since it lives in the render namespace and not in the training one, and a training preference has no business there. The training manager already owns the choice of state and size, so the preference belongs beside it.

Take an ordinary weapon with fire true and hitTarget false. The present lines give Normal with Big. With both options off the new lines give the same pair. With SteadyAim on the result is Normal with Medium. If fire is false but ViewAnim is WalkingAndFire, the present result is again Big, and SteadyAim has to hold that at Medium too, otherwise the reticle would still jump while the player walks and shoots. This is why the option guards the whole parenthesised condition and not only the fire flag.

Now take fire and hitTarget both true. Today that is Target with Big. PlainAim alone gives Normal with Big, SteadyAim alone gives Target with Medium, and the two together give Normal with Medium. All four combinations are reachable, which is the point of keeping them apart.

An option that only takes effect at the next event would feel broken if the player changes it while nothing is being fired. I don't know from here how often the event arrives, so I don't want to depend on it. I keep the latest flags in lastFire and lastHitTarget and move the decision into a private ApplyAim that reads them. SetFireState stores the flags and calls it, and the option setters can call it again to repaint the reticle from the same flags with the player's current weapon and condition.

The hit effect needs care in that split. At present Aim.UpdateHitEffect follows Aim.UpdateAim on every event that gets past the check for a missing entity or weapon. It probably advances or refreshes a short visual, so running it an extra time because an option was flipped would be wrong. ApplyAim therefore reports whether it applied anything, and only SetFireState goes on to UpdateHitEffect. For an event the order stays the same, aim first and effect second, and the early exit still skips both.

Repainting also needs a limit. Before the first event there are no flags worth replaying, and drawing a reticle merely because a setting changed would be a surprise. The aimApplied field records that an event has actually led to a drawn reticle, and the repaint does nothing until then. OnDisable clears it alongside ClearEvent, because a disabled manager does not react to gun events and should not touch the reticle through a side door either. After it is enabled again, the next event picks up the current options on its own.

For the choice to outlast one session it has to be stored somewhere, since an instance of this component sets itself up afresh in onAwake. A static field would survive a change of scene but not a restart of the game. PlayerPrefs comes with UnityEngine, which the file already imports, and two integer entries are enough. A missing entry reads as 0, which means off, so an existing player sees exactly the present behaviour. The values are loaded before InitUI, so they are in place before any panel is built.

The setters write the preference before they repaint. That order matters a little, because ApplyAim reads WeaponMgr.Ins.CurrenWeapon.Weapon, which assumes a current weapon holder exists, as the event handler does already. Requiring an earlier drawn reticle makes that assumption reasonable for the repaint as well, and even if it failed the choice would already be recorded. Setting an option to the value it already has does nothing, so a settings toggle that reassigns its state while opening causes neither a write nor a repaint.

Dead players and observers with observerMode 2 are dealt with before weapons are considered, and the options are not consulted there, so the reticle stays hidden in those cases during a repaint too. Scoped weapons are probably handled in the branches ahead of the ordinary one, and since I only condition the assignments in that last branch, scope overlays should be untouched. The rest of the program reaches the same Aim object through TrainingUIMgr.Ins for damage direction and damage feedback, and those calls keep working because the Aim field and its type don't change.

SetFireState keeps its name, its bool array parameter and its GenEventable attribute, because the event registration relies on them. The comments need attention as well. The one in the ordinary-weapon branch states that firing always enlarges the reticle, which becomes conditional, and the one near the end ties the hit effect to that spot, which moves to the event handler. The summary at the top of the file says that only the weapon and field of view decide the reticle, so it has to mention the two options.

A test should pin down the four option combinations for an event with both flags true, and the WalkingAndFire case with fire false under SteadyAim. It should check that flipping an option after an event calls UpdateAim once and UpdateHitEffect not at all, and that flipping one before any event, or after OnDisable, touches neither. A last check would create a second manager after setting an option and confirm that it starts with the stored value, and that with no stored value both options are off.

@@ -4,7 +4,8 @@
  * five training panels, and calls Init on each panel. Each frame it forwards Update to three of
  * the panels. Event handlers are registered while the component is enabled. SetFireState, marked
  * for the "GunFire" event, chooses the reticle state and size from the local player's weapon and
- * field of view.
+ * field of view. Two saved player options, SteadyAim and PlainAim, switch off the reticle's
+ * growth and its target look for ordinary weapons.
  */
 using UnityEngine;
 using SSJJ.Model;
@@ -40,9 +41,55 @@
 
         public TrainingSelectWeaponUI TrainingSelectWeaponUI;
 
+        // PlayerPrefs keys of the reticle options: 1 is on, 0 or a missing key is off.
+        private const string SteadyAimKey = "TrainingSteadyAim";
+        private const string PlainAimKey = "TrainingPlainAim";
+
+        private bool steadyAim;
+        private bool plainAim;
+
+        // Flags of the latest "GunFire" event, kept so that an option change can repaint the aim.
+        private bool lastFire;
+        private bool lastHitTarget;
+
+        // True once an event has drawn the aim since the component was last enabled.
+        private bool aimApplied;
+
+        /// <summary>
+        /// When on, firing does not enlarge the reticle of ordinary weapons. Saved between
+        /// sessions.
+        /// </summary>
+        public bool SteadyAim
+        {
+            get { return steadyAim; }
+            set
+            {
+                if (steadyAim == value) return;
+                steadyAim = value;
+                OnAimOptionChanged(SteadyAimKey, value);
+            }
+        }
+
+        /// <summary>
+        /// When on, the reticle of ordinary weapons does not take the target look on a hit. Saved
+        /// between sessions.
+        /// </summary>
+        public bool PlainAim
+        {
+            get { return plainAim; }
+            set
+            {
+                if (plainAim == value) return;
+                plainAim = value;
+                OnAimOptionChanged(PlainAimKey, value);
+            }
+        }
+
         public override void onAwake()
         {
             Ins = this;
+            steadyAim = PlayerPrefs.GetInt(SteadyAimKey, 0) == 1;
+            plainAim = PlayerPrefs.GetInt(PlainAimKey, 0) == 1;
             InitUI();
             base.onAwake();
         }
@@ -86,6 +133,8 @@
         public void OnDisable()
         {
             EventBehavior.ClearEvent<TrainingUIMgr>(this);
+            // No repaint from an option change until a new event has drawn the aim.
+            aimApplied = false;
         }
 
         public void ShowWeapons()
@@ -106,19 +155,38 @@
             TrainingSelectWeaponUI.Update();
         }
 
+        /// <summary>
+        /// Saves a changed reticle option and repaints the aim if one is already drawn. The hit
+        /// effect is left alone, because no shot has happened.
+        /// </summary>
+        private void OnAimOptionChanged(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+            if (aimApplied) ApplyAim();
+        }
+
         [GenEventable("GunFire")]
         public void SetFireState(bool[] agrs)
         {
-            bool fire = agrs[0];
-            bool hitTarget = agrs[1];
-
+            lastFire = agrs[0];
+            lastHitTarget = agrs[1];
+            // The hit effect is refreshed only for an event, after the aim state is applied.
+            if (ApplyAim()) Aim.UpdateHitEffect();
+        }
+
+        /// <summary>
+        /// Draws the aim from the latest event flags, the reticle options and the player's current
+        /// state. Returns false when nothing was drawn.
+        /// </summary>
+        private bool ApplyAim()
+        {
             AimState state = AimState.Normal;
             AimSize size = AimSize.Medium;
 
             PlayerEntity entity = MyPlayerManager.Instance.MyEntity;
             BaseWeapon weapon = WeaponMgr.Ins.CurrenWeapon.Weapon;
             // Without a local entity or weapon, the aim is not updated at all.
-            if (entity == null || weapon == null) return;
+            if (entity == null || weapon == null) return false;
 
             // && binds tighter than ||, so the aim is hidden when the player is dead, or when the
             // player is an observer with observerMode 2.
@@ -157,24 +225,24 @@
                 }
                 else
                 {
-                    // Other weapons: a hit sets the Target state, and firing or the WalkingAndFire
-                    // animation enlarges it. For example, fire = true and hit = false give Normal
-                    // with Big.
-                    if (hitTarget)
+                    // Other weapons: a hit sets the Target state unless PlainAim is on, and firing
+                    // or the WalkingAndFire animation enlarges it unless SteadyAim is on. For
+                    // example, fire = true and hit = false give Normal with Big, or Normal with
+                    // Medium when SteadyAim is on.
+                    if (lastHitTarget && !plainAim)
                     {
                         state = AimState.Target;
                     }
-                    if (fire || entity.ViewAnim == (int)PlayerAnim.WalkingAndFire)
+                    if (!steadyAim && (lastFire || entity.ViewAnim == (int)PlayerAnim.WalkingAndFire))
                     {
                         size = AimSize.Big;
                     }
                 }
             }
 
-            // Whenever the early return is not taken, the hit effect is refreshed after the aim
-            // state is applied.
             Aim.UpdateAim(state, size);
-            Aim.UpdateHitEffect();
+            aimApplied = true;
+            return true;
         }
 
         /// <summary>
